Drop-down lists only get their values when the source range is one bounded column. A source laid out across a row, such as B2:E2, yields an empty list, and a whole-column or whole-row source such as B:B or 3:3 picks up cells the user never meant. Spreadsheets allow all of these as list sources, so such lists come out empty or wrong.

Please read single-row, whole-column and whole-row sources too. Whole references should stop at the last filled cell, and those covering several columns or rows should give nothing. Bounded single-column sources must keep today's results.

The gap sits in fixValue, after the table has been found. The two ends of the range become zero-based indexes, and then the check on iCol1 and iCol2 returns as soon as they differ. The loop below it walks rows only and always reads column iCol1. So the method understands exactly one layout, a vertical list with a start and an end row, and is silent about everything else.

A row is just as ordinary a source for a drop-down list as a column. With B2:E2 the ends parse to {2, 2} and {2, 5}, which gives row index 1 on both sides and column indexes 1 and 4. Under the present check 1 is not equal to 4, the method returns, and lstValue gains nothing. The user gets a drop-down without choices and no hint why.

Whole references fail differently, and arguably worse. The comment in A1toR1C1 states that a reference with no digits, or with a leading digit, runs the scan out of range and yields {1, 1}. Both ends of B:B have no digits, so both become {1, 1}, the columns look equal, and the loop reads the single cell at row 0, column 0. The list then offers the content of A1, a cell from a column the user did not name. 3:3 ends at the same cell because of its leading digit.

The form with dollar signs is slightly different for rows. In $3:$3 the scan accepts the '$' and stops at the digit, so the row probably survives, but there is still no column in the text and the result can only be one cell, most likely in column A. That is still not the row that was asked for.

I considered teaching A1toR1C1 itself about half references. I decide against it because the converter is used in more places than this one: FuncCell passes it plain addresses, and CellFuncMan uses the overload with the status flag. Its {1, 1} fallback is a documented answer that those callers may lean on. Completing the text before it reaches the converter leaves that contract alone: B plus "1" is B1, and "A" plus 3 is A3, both of which it can parse. With dollar signs the completed texts are $B1 and A$3, which are ordinary references too.

That means fixValue has to know the shape of the range before it interprets the indexes. I take the two ends from strValueArea with any sheet prefix cut off, and classify them as cells, whole column or whole row. Both ends must lack the same half: only letters on both sides is a whole column, only digits on both sides is a whole row, and '$' is ignored. Anything that does not split into exactly two ends stays in the cells category, so a single reference like C4 takes the path it takes now. The sheet lookup is not involved in any of this and keeps its own parsing.

The shape cannot be reduced to comparing indexes afterwards. A:B completes to A1 and B1, whose rows are equal, so a plain "same row or same column" test would mistake two whole columns for a horizontal list of two cells. I therefore let a whole column qualify only through equal columns and a whole row only through equal rows. Bounded ranges qualify through either. A block such as A2:B5 still contributes nothing, as today.

One consequence is visible to a user: A:B or 3:5 currently yields the stray A1 value and will yield nothing. I think that is right, since such a source is a block and blocks are already ignored, but it is a difference and the request names it.

The open side of a whole reference has to be bounded by the table. For a whole column I run from row 0 to Rows.Count - 1, for a whole row from column 0 to Columns.Count - 1. This assignment has to come after the adjustment for tables whose first cell holds a GMapPolygon2. There, both row indexes drop by two, so a completed B1 would land on -2 and be thrown out by the iRow1 check. Setting the rows afterwards makes the column start at the first row the table actually has. A whole row keeps the adjustment, so 3:3 reads row 0 of such a table, and 1:1 or 2:2 is rejected just as A2 is.

Reading to the end of the table raises the question of blanks. A table is rectangular, so a short column or row in it is followed by empty cells, and those would show up as empty choices at the bottom of the list. For whole references I drop the empty values at the end. Blanks in the middle stay, because they are between real values and a bounded range keeps them as well. For bounded ranges I trim nothing, since someone who writes A2:A9 gets every existing cell today, including empty ones.

To trim safely I collect the values in a local list and append it to lstValue at the end. Trimming lstValue directly could eat entries it held before the call, and the present behaviour is to append after whatever is there. The order of values and the yyyy/M/d text for dates stay as they are, and each cell keeps its own try, so an index beyond the table is still skipped and the rest of the range is still read.

Take a sheet named List with five rows, where column B holds Name, red, green and two empty cells. For 'List'!B:B the present lines add one value, the content of A1. With the new lines the ends become B1 and B1, the column index is 1, rows 0 to 4 are read, two empty values fall away, and lstValue gains Name, red and green. The heading is included because it is part of the column; a user who does not want it can still write B2:B3. For B2:E2 the result goes from nothing to the four cells of row index 1, left to right.

Reversed ranges need no special treatment. A5:A2 produces no iterations today, and E2:B2 will behave the same way because the column loop starts past its end. I leave that alone rather than reorder the ends, which nobody needs for this purpose.

Tests should pin the bounded column first, including an empty cell at its end that must survive and a range running past the table. Then come B2:E2, B:B, $B:$B, 3:3 and $3:$3, each with and without a sheet prefix. A:B against a table with only one row is worth its own case, since that is where an index-only check would go wrong. Finally, B:B on a table starting with a GMapPolygon2 should begin at its first row, and a prefilled lstValue ending in an empty string should keep that entry.

@@ -1,7 +1,8 @@
 /*
  * Parses Excel-style cell references for drop-down list settings. DdlSource.fixValue resolves a
  * value range such as 'List'!A2:A9 against DataTables named after sheets and appends the cells of
- * that single column to lstValue. DdlTarget.makeRect turns the target area's ranges into
+ * that single column or single row to lstValue. Whole-column (B:B) and whole-row (3:3) ranges are
+ * read up to their last filled cell. DdlTarget.makeRect turns the target area's ranges into
  * zero-based rectangles. Both rely on the static A1toR1C1 converter, which returns the row first
  * and the column second; NamedArea only carries a name, a range and a sheet name.
  */
@@ -40,6 +41,7 @@
 
         /// <summary>
         ///シートを参照していたら、実際の値を読み込む
+        ///1列または1行の範囲、列全体(B:B)、行全体(3:3)に対応
         /// </summary>
         internal void fixValue(List<DataTable> lstDT)
         {
@@ -47,6 +49,9 @@
             // sheet from the prefix, while "A2:A5" falls back to the sheetName field.
             string[] strRange = strValueArea.Split(':');
             string sheetName2 = "";
+            // The shape depends on the two ends alone, so any sheet prefix is cut off first.
+            string[] strEnds = strValueArea.Substring(strValueArea.LastIndexOf('!') + 1).Split(':');
+            RangeShape shape = getRangeShape(strEnds);
             int[] p1;
             int[] p2;
             DataTable dtVal;
@@ -96,6 +101,19 @@
                 dtVal = lstDT.Find(dt => dt.TableName.ToLower() == sheetName.ToLower());
             }
             if (dtVal == null || dtVal.Rows.Count == 0) return;
+
+            // B:B has no row and 3:3 has no column, which A1toR1C1 cannot parse. The missing half is
+            // filled in with row 1 or column A, and both ends are parsed again.
+            if (shape == RangeShape.WholeColumn)
+            {
+                p1 = A1toR1C1(strEnds[0] + "1");
+                p2 = A1toR1C1(strEnds[1] + "1");
+            }
+            else if (shape == RangeShape.WholeRow)
+            {
+                p1 = A1toR1C1("A" + strEnds[0]);
+                p2 = A1toR1C1("A" + strEnds[1]);
+            }
 
             // One-based references become zero-based indexes: "'List'!A2:A5" gives rows 1 to 4 in
             // column 0.
@@ -110,30 +128,60 @@
                 iRow1 -= 2;
                 iRow2 -= 2;
             }
+            // Only a single column or a single row is read; a block spanning both adds nothing. The
+            // filled-in half of a whole reference is always equal on both ends, so it does not count:
+            // A:B is two columns, not the row A1:B1.
+            bool bOneCol = iCol1 == iCol2 && shape != RangeShape.WholeRow;
+            bool bOneRow = iRow1 == iRow2 && shape != RangeShape.WholeColumn;
+            if (!bOneCol && !bOneRow) return;
+
+            // Whole references run over everything the table holds. This comes after the shift above,
+            // so a whole column starts at the first table row in either kind of table.
+            if (shape == RangeShape.WholeColumn)
+            {
+                iRow1 = 0;
+                iRow2 = dtVal.Rows.Count - 1;
+            }
+            else if (shape == RangeShape.WholeRow)
+            {
+                iCol1 = 0;
+                iCol2 = dtVal.Columns.Count - 1;
+            }
             if (iRow1 < 0) return;
-            // Only single-column ranges are read; a range spanning columns adds nothing.
-            if (iCol1 != iCol2) return;
+
+            List<string> lstRead = new List<string>();
             for (int iRow = iRow1; iRow <= iRow2; iRow++)
             {
-                // Rows past the end of the table throw and are skipped. Values for existing rows
-                // are appended after whatever lstValue already holds.
-                try
-                {
-                    object v = dtVal.Rows[iRow][iCol1];
-                    string strVal = v.ToString();
-                    if (v.GetType() == typeof(DateTime))
+                for (int iCol = iCol1; iCol <= iCol2; iCol++)
+                {
+                    // Cells past the end of the table throw and are skipped.
+                    try
                     {
-                        // Dates are written as year/month/day without leading zeros instead of the
-                        // default DateTime text.
-                        strVal = ((DateTime)v).ToString("yyyy/M/d");
+                        object v = dtVal.Rows[iRow][iCol];
+                        string strVal = v.ToString();
+                        if (v.GetType() == typeof(DateTime))
+                        {
+                            // Dates are written as year/month/day without leading zeros instead of
+                            // the default DateTime text.
+                            strVal = ((DateTime)v).ToString("yyyy/M/d");
+                        }
+                        lstRead.Add(strVal);
                     }
-                    lstValue.Add(strVal);
-                }
-                catch
-                {
-
-                }
-            }
+                    catch
+                    {
+
+                    }
+                }
+            }
+            // The table can be longer or wider than the list, so empty cells at the end of a whole
+            // reference are dropped. Bounded ranges keep theirs.
+            if (shape != RangeShape.Cells)
+            {
+                while (lstRead.Count > 0 && lstRead[lstRead.Count - 1] == "")
+                    lstRead.RemoveAt(lstRead.Count - 1);
+            }
+            // Values are appended after whatever lstValue already holds.
+            lstValue.AddRange(lstRead);
         }
         /// <summary>
         /// A1参照を行,列に変換。
@@ -149,7 +197,8 @@
             int[] parsedrowcol = new int[2];
             int i;
             // An empty string, a leading digit or a reference with no digits pushes the scan index
-            // out of range, and the result is {1, 1}.
+            // out of range, and the result is {1, 1}. fixValue therefore completes the ends of B:B
+            // and 3:3 to B1 and A3 before it passes them in.
             try
             {
                 for (i = 0; chars[i] >= 'A' || chars[i] == '$'; i++) ;
@@ -218,6 +267,39 @@
                 bStat = false;
             }
             return parsedrowcol;
+        }
+        /// <summary>
+        /// 範囲の形(セル範囲、列全体、行全体)
+        /// </summary>
+        private enum RangeShape
+        {
+            Cells,//A2:A9, B2:E2, C4
+            WholeColumn,//B:B
+            WholeRow//3:3
+        }
+        /// <summary>
+        /// Both ends have to lack the same half of the reference. A single reference or a mixed form
+        /// such as A:3 counts as Cells.
+        /// </summary>
+        private static RangeShape getRangeShape(string[] strEnds)
+        {
+            if (strEnds.Length != 2) return RangeShape.Cells;
+            if (isMadeOf(strEnds[0], 'A', 'Z') && isMadeOf(strEnds[1], 'A', 'Z')) return RangeShape.WholeColumn;
+            if (isMadeOf(strEnds[0], '0', '9') && isMadeOf(strEnds[1], '0', '9')) return RangeShape.WholeRow;
+            return RangeShape.Cells;
+        }
+        /// <summary>
+        /// True when strRef, apart from '$', has only characters from cMin to cMax and at least one.
+        /// </summary>
+        private static bool isMadeOf(string strRef, char cMin, char cMax)
+        {
+            string strBody = strRef.ToUpper().Replace("$", string.Empty);
+            if (strBody.Length == 0) return false;
+            foreach (char c in strBody)
+            {
+                if (c < cMin || c > cMax) return false;
+            }
+            return true;
         }
         internal static string ColumnToStr(int column)
         {
